A broken wall only stops simulating its pieces once every piece counts as settled. A piece that comes to rest above local y = 0.1 counts as still in play at any speed, so the wall can stay in BREAK with live rigidbodies until it scrolls off screen. Designers want an optional per-prefab limit on how long the wall waits before freezing the pieces where they lie. By default, behaviour stays as it is today.

After a hit, Update calls Check_Force every frame while the state is BREAK. Set_Object starts m_checkcnt at -10 for BREAK, so the first check comes after 15 frames and later checks come every 5 frames. A check counts a piece as in play in two cases: it moves faster than 0.17 above y = -1.8, or it sits above y = 0.1 at any speed. The wall goes to BREAK_OUT only when no piece counts. The second case is the weak spot. Take a piece lodged at local y 0.3 with zero velocity. The first branch fails, the else branch counts it, _value is 1, and the wall stays in BREAK. Its rigidbodies keep simulating and Check_Force keeps running until Move_Block pushes the wall past x = -5.5.

I want a bound on the number of settle checks. It should be a public int that can be set per prefab in the inspector, with 0 meaning no bound. That default keeps every existing wall on the current path. I am deciding against changing the y = 0.1 rule itself. It probably exists so that pieces still in the air are not frozen mid-flight, and loosening it would change the look of every break. A time-based limit would need a start time written when BREAK is entered. Counting checks fits the existing rhythm of Check_Force, and a designer can turn a count into frames: the nth check happens 15 + 5(n-1) frames after the break.

The counter needs a reset on every state change. Otherwise a pooled wall could carry an old count into its next break. Set_Object already zeroes m_checkcnt for every state, so I reset the new counter in the same spot. That covers BREAK, the BREAK_OUT that the limit itself triggers, the BREAK_OUT and INACTIVE that Move_Block triggers, and INACTIVE coming straight from Board_Control. Inside Check_Force I raise the counter on each real check, after the five-frame gate. When pieces are still counted, I go to BREAK_OUT once the limit is positive and reached. The normal settle path stays first and unchanged. BREAK_OUT already freezes the pieces where they lie, and INACTIVE later puts them back at start_pos. So a forced early freeze still leaves the object ready for the pool.

Example: max_settle_checks is 12 and one piece is lodged at y 0.3. Today the wall stays in BREAK until it scrolls out. With the limit, the 12th check happens 70 frames after the hit and moves the wall to BREAK_OUT. If the pieces settle normally before then, the wall takes the same BREAK_OUT path on the same frame as today. With max_settle_checks at 0 or below, the extra condition never holds.

A test should cover these cases. Holding one piece above 0.1 with the limit at 12 should reach BREAK_OUT on exactly the 12th check. The same setup with the limit at 0 should stay in BREAK. A second break of the same pooled object should again get the full count rather than what remains from the first break.

@@ -26,6 +26,16 @@
     /// Frame counter used by Check_Force; BREAK sets it to -10 to delay the first settle check.
     /// </summary>
     int m_checkcnt;
+    /// <summary>
+    /// Upper bound on the settle checks made in BREAK. When pieces are still counted as in play
+    /// after this many checks, the wall goes to BREAK_OUT and freezes them where they lie.
+    /// Zero or less waits for the pieces without a bound.
+    /// </summary>
+    public int max_settle_checks = 0;
+    /// <summary>
+    /// Settle checks made since the last state change; Set_Object resets it.
+    /// </summary>
+    int m_settlecnt;
     /// <summary>
     /// Sprites are reloaded only when the computed type differs from this, so the initial value
     /// skips reloading for type 01.
@@ -183,6 +193,7 @@
 
     void Set_Object(WALL_STATE _state) {
         m_checkcnt = 0;
+        m_settlecnt = 0;
         switch (_state) {
             case WALL_STATE.INIT:
                 m_collider.enabled = false;
@@ -283,7 +294,12 @@
                     _value++;
                 }
             }
+            m_settlecnt++;
             if (_value == 0) {
+                Change_State(WALL_STATE.BREAK_OUT);
+            } else if (max_settle_checks > 0 && m_settlecnt >= max_settle_checks) {
+                // A piece lodged above y = 0.1 counts forever, so after the limit the pieces are
+                // frozen where they lie instead of waiting for the wall to scroll out.
                 Change_State(WALL_STATE.BREAK_OUT);
             }
         }
